Several runs of BACnetApplicationTagNumber end directly below a number that another member already holds, and most members in them take their number only from their position. Adding one member inside such a run silently renumbers the members after it and pushes the last one onto another type's number, although the header promises that no two members share a value. The compiler accepts this. We want existing members of those runs to keep their number whatever is inserted among them, and the comments should say which numbers are taken. Every current name and number must stay as it is.

The enum's header says that no two members share a value, and today that is true. Nothing in the way the members are written protects it, though. Most of them carry no number, so each one is simply the previous member plus one. That is harmless in a list with a single counter, but here the counter is restarted several times, and some stretches stop exactly one short of a number that belongs to a member declared elsewhere.

The stretch that starts at DeviceObjectPropertyReference shows it best. Only that first member states a number, 36. The twenty after it are counted, which puts LogRecord at 37, ReadAccessSpecification at 38 and Element at 56. The next number, 57, is written out for bacnetDT_Array, which stands further down behind members numbered above 100. Someone working in the first stretch has no sign nearby that it is full.

Suppose a maintainer inserts one member after LogRecord and gives it no number, as its neighbours suggest. Under the present lines the new member becomes 38, ReadAccessSpecification moves from 38 to 39, every later one moves along, and Element goes from 56 to 57. Element and bacnetDT_Array are then the same value. C# allows two enum members with one value, so the build says nothing.

The stretch that starts at bacnetDT_Array has the same shape. PriorityArray is 58, ActionList 59, and the count ends with ArrayOfUnsigned at 75, while ArrayOfBACnetDestination is pinned to 76. A member slipped in after PriorityArray moves ActionList to 60 and ArrayOfUnsigned to 76, where it meets ArrayOfBACnetDestination. The stretch from 76 follows suit: it counts up to ArrayOfBACnetObjectPropertyValue at 83, and EventTimeStamps is pinned to 84.

Two shorter stretches complete the set. Scale through EventSummaryElement run from 102 to 105, and 106 belongs to SequenceOfEventSummaryElement. SequenceOfSelectionCriteria is 92, the two members after it are counted to 93 and 94, and 95 belongs to SequenceOfElements. In both, one extra member is enough to create a duplicate.

The consequences would be hard to trace. The number is what the program compares, so two types with one number cannot be told apart. CASN1Parser.SetString takes this enum as its type argument and CBACnetAny.GetChoice returns it, so the confusion would probably surface while values are parsed or read, far from the enum. Turning such a value into text is no help either, because with duplicates it is not defined which of the two names comes back. The compiler would object only where one switch happens to list both members as cases.

The cause is that a member's number depends on how many lines stand above it. The direct remedy is to write the number next to the name for every member of these five stretches. Position then stops mattering for them. ReadAccessSpecification is 38 because its line says so, and Element is 56 no matter what is placed before it.

Repeating the first insertion against the new lines shows the difference. A member placed after LogRecord = 37 without a number still evaluates to 38, and that does equal ReadAccessSpecification. But ReadAccessSpecification stays 38, Element stays 56 and bacnetDT_Array stays 57. The mistake is confined to the new member, and the number it collides with is written on the very next line, where the author and a reviewer can notice it.

That is an honest limit: written numbers do not make a duplicate impossible, and the compiler still accepts one. What they remove is the silent renumbering of members nobody meant to touch, and they make a missing number look wrong beside its neighbours. To close the rest of the gap as far as a comment can, the header should tell the next author to give a new member in such a stretch a free number.

The obvious alternative is to sort the members into numeric order. It would put Element next to bacnetDT_Array, which is pleasant to read, but it does not address the cause. As long as numbers come from counting, an insertion still shifts everything down to the next written number. If the written restarts were dropped because the order made them look redundant, one insertion would shift even more. Sorting also moves many lines without protecting any of them, so I leave the declaration order alone.

I also considered writing out every number in the enum. The stretches I leave counted are those whose next number is still free, so a single extra member does not produce a duplicate there. An insertion in their middle would still shift what follows, so appending at the end remains the right habit for them. Keeping to the stretches that are already full keeps the rule simple to state: where the next number is taken, every member states its own.

The numbers themselves must not move at all. They may be stored or compared as plain integers somewhere, and enum constants are copied into the assemblies that use them, so a caller built earlier keeps the old number until it is rebuilt. Each number I write is therefore exactly what counting gives today: 37 to 56, 102 to 105, 58 to 75, 77 to 83, and 93 and 94. No name changes, so callers compile as before and get the same values.

Some comments need to follow. The one above 36 says that counting restarts there and runs through Element, and the one above 76 says that counting resumes, and neither describes the lines once the numbers are written out. I want them to name the reason instead, namely which later member owns the next number. The comment above COVSubscription can say the same about 106, and the stretch from 92 deserves a short one of its own, since the owner of 95 is easy to miss from there. The comment above bacnetDT_Array stays true, because it speaks of the order and of where the stretch ends.

A test should pin two things. The first is a table of names and expected integers, at least for the first and last member of each stretch: 36 and 56, 57 and 75, 76 and 83, 92 and 94, 101 and 105. The second is the header's promise: the number of distinct entries in Enum.GetValues must equal the length of Enum.GetNames. That check passes before and after this change, and it is the one that would catch a future member added without a free number, which the written values alone cannot do.

@@ -4,6 +4,8 @@
  * this value as a plain int. The members are not in numeric order: explicit values restart the
  * count several times. No two members share a value, but some numbers are never used, such as 13
  * to 19, 91 and 108 to 109, so a raw int cannot be assumed to map to a member.
+ * Where the number after a run already belongs to another member, every member of that run states
+ * its own number, so an insertion moves no existing one. Give a new member there a free number.
  */
 namespace com.veldenor.bacnet {
 public enum BACnetApplicationTagNumber {
@@ -39,37 +41,38 @@
   bacnetDT_AddressBinding,
   bacnetDT_ObjectPropertyReference,
   /// <summary>
-  /// Counting restarts at 36 and runs through Element at 56.
+  /// Each number from 36 to 56 is written out, because 57 belongs to Array further down.
   /// </summary>
   bacnetDT_DeviceObjectPropertyReference = 36,
-  bacnetDT_LogRecord,
-  bacnetDT_ReadAccessSpecification,
-  bacnetDT_WriteAccessSpecification,
-  bacnetDT_AlarmSummaryAckElement,
-  bacnetDT_EnrolmentSummaryAckElement,
-  bacnetDT_ReadAccessResult,
-  bacnetDT_ReadAccessPropertyValue,
-  bacnetDT_PropertyReference,
-  bacnetDT_Destination,
-  bacnetDT_DailySchedule,
-  bacnetDT_SpecialEvent,
-  bacnetDT_PriorityValue,
-  bacnetDT_PropertyValue,
-  bacnetDT_PropertyStates,
-  bacnetDT_EventParameter,
-  bacnetDT_NotificationParameter,
-  bacnetDT_SelectionCriteria,
-  bacnetDT_ClientCOV,
-  bacnetDT_ObjectPropertyValue,
-  bacnetDT_Element,
+  bacnetDT_LogRecord = 37,
+  bacnetDT_ReadAccessSpecification = 38,
+  bacnetDT_WriteAccessSpecification = 39,
+  bacnetDT_AlarmSummaryAckElement = 40,
+  bacnetDT_EnrolmentSummaryAckElement = 41,
+  bacnetDT_ReadAccessResult = 42,
+  bacnetDT_ReadAccessPropertyValue = 43,
+  bacnetDT_PropertyReference = 44,
+  bacnetDT_Destination = 45,
+  bacnetDT_DailySchedule = 46,
+  bacnetDT_SpecialEvent = 47,
+  bacnetDT_PriorityValue = 48,
+  bacnetDT_PropertyValue = 49,
+  bacnetDT_PropertyStates = 50,
+  bacnetDT_EventParameter = 51,
+  bacnetDT_NotificationParameter = 52,
+  bacnetDT_SelectionCriteria = 53,
+  bacnetDT_ClientCOV = 54,
+  bacnetDT_ObjectPropertyValue = 55,
+  bacnetDT_Element = 56,
   /// <summary>
-  /// Scale through EventSummaryElement then take 102 to 105.
+  /// Scale through EventSummaryElement then take 102 to 105, written out because 106 belongs to
+  /// SequenceOfEventSummaryElement further down.
   /// </summary>
   bacnetDT_COVSubscription = 101,
-  bacnetDT_Scale,
-  bacnetDT_Prescale,
-  bacnetDT_AccumulatorRecord,
-  bacnetDT_EventSummaryElement,
+  bacnetDT_Scale = 102,
+  bacnetDT_Prescale = 103,
+  bacnetDT_AccumulatorRecord = 104,
+  bacnetDT_EventSummaryElement = 105,
   bacnetDT_DeviceObjectPropertyValue = 110,
   bacnetDT_SetpointReference = 112,
   /// <summary>
@@ -78,38 +81,38 @@
   /// run at 75.
   /// </summary>
   bacnetDT_Array = 57,
-  bacnetDT_PriorityArray,
-  bacnetDT_ActionList,
-  bacnetDT_ArrayOfBACnetLogRecord,
-  bacnetDT_ArrayOfBACnetCalendarEntry,
-  bacnetDT_ArrayOfBACnetActionList,
-  bacnetDT_ArrayOfBACnetActionCommand,
-  bacnetDT_ArrayOfCharacterString,
-  bacnetDT_ArrayOfBACnetObjectIdentifier,
-  bacnetDT_ArrayOfBACnetFunctionBlockIdentifier,
-  bacnetDT_ArrayOfBACnetVTClass,
-  bacnetDT_ArrayOfBACnetVTSession,
-  bacnetDT_ArrayOfBACnetSessionKey,
-  bacnetDT_ArrayOfBACnetRecipient,
-  bacnetDT_ArrayOfBACnetAddressBinding,
-  bacnetDT_ArrayOfReadAccessSpecification,
-  bacnetDT_ArrayOfReadAccessResult,
-  bacnetDT_ArrayOfReadAccessPropertyValue,
-  bacnetDT_ArrayOfUnsigned,
+  bacnetDT_PriorityArray = 58,
+  bacnetDT_ActionList = 59,
+  bacnetDT_ArrayOfBACnetLogRecord = 60,
+  bacnetDT_ArrayOfBACnetCalendarEntry = 61,
+  bacnetDT_ArrayOfBACnetActionList = 62,
+  bacnetDT_ArrayOfBACnetActionCommand = 63,
+  bacnetDT_ArrayOfCharacterString = 64,
+  bacnetDT_ArrayOfBACnetObjectIdentifier = 65,
+  bacnetDT_ArrayOfBACnetFunctionBlockIdentifier = 66,
+  bacnetDT_ArrayOfBACnetVTClass = 67,
+  bacnetDT_ArrayOfBACnetVTSession = 68,
+  bacnetDT_ArrayOfBACnetSessionKey = 69,
+  bacnetDT_ArrayOfBACnetRecipient = 70,
+  bacnetDT_ArrayOfBACnetAddressBinding = 71,
+  bacnetDT_ArrayOfReadAccessSpecification = 72,
+  bacnetDT_ArrayOfReadAccessResult = 73,
+  bacnetDT_ArrayOfReadAccessPropertyValue = 74,
+  bacnetDT_ArrayOfUnsigned = 75,
   bacnetDT_ArrayOfEnumerated = 111,
   bacnetDT_ArrayOfReal = 113,
   /// <summary>
-  /// Counting resumes at 76 and runs to ArrayOfBACnetObjectPropertyValue at 83, then
-  /// EventTimeStamps is pinned to 84.
+  /// Each number from 76 to 84 is written out, because the next one, 85, belongs to List further
+  /// down.
   /// </summary>
   bacnetDT_ArrayOfBACnetDestination = 76,
-  bacnetDT_ArrayOfBACnetDailySchedule,
-  bacnetDT_ArrayOfSpecialEvent,
-  bacnetDT_ArrayOfBACnetObjectPropertyReference,
-  bacnetDT_ArrayOfBACnetTimeValue,
-  bacnetDT_ArrayOfBitString,
-  bacnetDT_ArrayOfBACnetPropertyStates,
-  bacnetDT_ArrayOfBACnetObjectPropertyValue,
+  bacnetDT_ArrayOfBACnetDailySchedule = 77,
+  bacnetDT_ArrayOfSpecialEvent = 78,
+  bacnetDT_ArrayOfBACnetObjectPropertyReference = 79,
+  bacnetDT_ArrayOfBACnetTimeValue = 80,
+  bacnetDT_ArrayOfBitString = 81,
+  bacnetDT_ArrayOfBACnetPropertyStates = 82,
+  bacnetDT_ArrayOfBACnetObjectPropertyValue = 83,
   bacnetDT_EventTimeStamps = 84,
   /// <summary>
   /// EventLogRecord through SequenceOfBACnetDeviceObjectReference take 116 to 125.
@@ -133,9 +136,12 @@
   bacnetDT_SequenceOfWriteAccessSpecification,
   bacnetDT_SequenceOfReadAccessSpecification,
   bacnetDT_SequenceOfReadAccessResult,
+  /// <summary>
+  /// Each number from 92 to 94 is written out, because 95 belongs to SequenceOfElements below.
+  /// </summary>
   bacnetDT_SequenceOfSelectionCriteria = 92,
-  bacnetDT_SequenceOfAlarmSummaryAckElement,
-  bacnetDT_SequenceOfEnrolmentSummaryAckElement,
+  bacnetDT_SequenceOfAlarmSummaryAckElement = 93,
+  bacnetDT_SequenceOfEnrolmentSummaryAckElement = 94,
   bacnetDT_SequenceOfEventSummaryElement = 106,
   bacnetDT_SequenceOfCOVSubscription = 107,
   /// <summary>
